Deleting a device point works only one point at a time. Someone who wants to clear several points from the same machine has to start a separate operation for each, and every one asks for its own structure-write lock and writes its own events to the operation log. We want one deletion operation to accept any number of points of one machine and remove them in the order given. A point named twice should be deleted once, an empty set should delete nothing, and the first failure should stop the rest. Single-point deletion must keep working exactly as today.

The operation today is built around one machine and one point. It keeps m_MachineID and m_PointID, and when it runs it creates a single DeleteNodeDataOperation for that pair, with the DeleteDevicePoint node type, the range from DateTime.MinValue to DateTime.MaxValue and the DisableReceiveAPFMeasurements mode. Nothing in it can express "these four points of this machine", so the only way to do that is to construct and run the operation four times.

That repetition is not free. The constructor's own comment says this is a structural change that needs a structure-write lock and E rights, with all events going to the operation log. Four points therefore mean four such operations, and between them other work can probably get hold of the database while the machine is only half cleaned up. One operation that covers the whole set fits the user's intent better, since removing the points is one structural change.

I add a second constructor that takes an IEnumerable<Guid> of points and holds the real initialization. The existing constructor keeps its exact signature and passes a one-element array on to it. DataControlObject constructs the operation with a null parent, itself, a machine id and a point id, and that call still binds to the single-point constructor, because a Guid does not convert to a sequence of Guids. Chaining also means the name, lock, rights and log settings are written once and cannot drift apart between the two forms.

The other route would be to leave this class alone and write a wrapper operation that runs several of these as children. I decide against it because the class already delegates to a child, so a wrapper would add a third level for no gain and would have to repeat the same lock and rights setup. Handing the whole list to DeleteNodeDataOperation is not an option here either: its constructor is called with a single point id, and other deletions probably rely on that shape.

For execution, DoExecute becomes a loop over the stored points, and the present body moves unchanged in substance into a private DeletePoint method that takes the point id. Each point gets a fresh child, as the single point does now. I prefer this to reusing one child, because the point is fixed when the child is constructed. The reporting and rethrowing of errors stays with each individual deletion, and the loop does not catch anything, so the first failure leaves DoExecute at once and the later points are never attempted. Carrying on after a failure would mean collecting several exceptions, and the caller would no longer receive the original one.

The stored list is a copy made in the constructor, because the operation may run some time after it is built and the caller could change its collection meanwhile. While copying I drop repeated ids and keep the first occurrence's place. Without that, the second deletion of a point that is already gone would probably fail and stop everything behind it. A linear Contains check is adequate, since a machine has few points, and it preserves order without a second collection.

Take a machine M with points A and B. At present, asking for A creates one child for M and A, and B needs another operation with another child. With the new constructor, the input A, B, A is stored as A, B, and one operation runs a child for M and A and then a child for M and B. The old constructor called with M and A stores a list holding only A, so exactly one child runs with the same arguments as before. An empty sequence leaves the list empty, the loop body never runs, and no child is created.

One thing remains to be checked: what happens to points already deleted when a later one fails. This class does not undo them itself. Whether the surrounding operation rolls them back depends on how BaseOperation handles its SQL work, and I make no promise about it in the comments. The header comment does need to change, because it speaks of a single point and a single child.

A test should pin down that the single-point constructor still yields exactly one child for the given machine and point. It should also check that A, B, A yields two children in the order A, B, that changing the source list after construction has no effect, and that an empty sequence yields none. Finally, when deleting A throws, that same exception should come out of DoExecute and B should remain untouched.

@@ -1,10 +1,12 @@
 /*
- * Removes a device point from a machine by handing the work to a child DeleteNodeDataOperation.
- * The child uses the DeleteDevicePoint node type over the whole DateTime range, in the
- * DisableReceiveAPFMeasurements mode. The child shares this operation's dispatcher and client, and
- * errors are reported and then rethrown.
+ * Removes one or several device points of one machine by handing each point to its own child
+ * DeleteNodeDataOperation, one after another. Each child uses the DeleteDevicePoint node type over
+ * the whole DateTime range, in the DisableReceiveAPFMeasurements mode. The children share this
+ * operation's dispatcher and client. The first error is reported and then rethrown, and the points
+ * after it are not attempted.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,12 +15,13 @@
 namespace Zenledor.VDESrv
 {
     /// <summary>
-    /// Удаление точки датчика
+    /// Удаление одной или нескольких точек датчиков одной машины
     /// </summary>
     sealed class DeleteDeviceAPFPointOperation : BaseOperation
     {
         readonly Guid m_MachineID;
-        readonly Guid m_PointID;
+        // Points to delete, in the order given and without repeats.
+        readonly List<Guid> m_PointIDs;
 
 
         /// <summary>
@@ -27,11 +30,31 @@
         /// <param name="parentOperation">Родительская операция</param>
         /// <param name="contextObject">База данных для которой выполняется операция</param>
         public DeleteDeviceAPFPointOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid pointID)
+            : this(parentOperation, contextObject, machineID, new Guid[] { pointID })
+        {
+        }
+
+        /// <summary>
+        /// Инициализация для удаления нескольких точек датчиков одной машины
+        /// </summary>
+        /// <param name="parentOperation">Родительская операция</param>
+        /// <param name="contextObject">База данных для которой выполняется операция</param>
+        /// <param name="machineID">Машина, которой принадлежат точки</param>
+        /// <param name="pointIDs">Удаляемые точки, повторы не учитываются</param>
+        public DeleteDeviceAPFPointOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, IEnumerable<Guid> pointIDs)
             : base(parentOperation, contextObject)
         {
             this.m_OperationName = ResourceLoaderStr.GetString("DeleteDeviceAPFPointOperation");
             this.m_MachineID = machineID;
-            this.m_PointID = pointID;
+
+            // The operation keeps its own copy, so later changes to the caller's collection have no
+            // effect. A repeated point is deleted only once.
+            this.m_PointIDs = new List<Guid>();
+            foreach (Guid pointID in pointIDs)
+            {
+                if (!this.m_PointIDs.Contains(pointID))
+                    this.m_PointIDs.Add(pointID);
+            }
 
             // A structural change: it needs a structure-write lock and E rights, and all events go
             // to the operation log.
@@ -47,13 +70,24 @@
 
         public override void DoExecute()
         {
+            // An exception from one point ends the loop, so the points after it are not attempted.
+            foreach (Guid pointID in this.m_PointIDs)
+                DeletePoint(pointID);
+        }
+
+        /// <summary>
+        /// Удаление одной точки через дочернюю операцию
+        /// </summary>
+        /// <param name="pointID">Удаляемая точка</param>
+        void DeletePoint(Guid pointID)
+        {
             try
             {
                 // Same delegation as the bump test deletion except for the node type and the
                 // APF-specific delete mode; MinValue through MaxValue leaves the time range
                 // unbounded.
                 DeleteNodeDataOperation deleteOperation = new DeleteNodeDataOperation(this, m_ContextObject, "",
-                     this.m_MachineID, this.m_PointID,
+                     this.m_MachineID, pointID,
                      VDEConnectivity.DeleteDataNodeType.DeleteDevicePoint, DateTime.MinValue, DateTime.MaxValue,
                      VDEConnectivity.DeleteDataModes.DisableReceiveAPFMeasurements);
 
